An identity records a checksum and a timestamp for its permissions, but there is no shared way to tell whether one copy of a user's identity has been overtaken by another. Every caller has to work out for itself how the two values combine. Provide one documented answer to "are these permissions out of date compared with that copy?", without forcing existing identity implementations to change.

IGarletorIdentity exposes PermissionsChecksum and PermissionsTimestamp as two independent settable values. The comment on the timestamp only says it is the time of the last update to the Principal's permissions; nothing says how it relates to the checksum or which values count as later. An identity can also be turned into a string with ToXml, so several copies for one user can probably exist at once, and someone holding two of them has to invent the comparison.

Neither value is enough alone. A different checksum says the permissions differ, but not which copy is newer. A later timestamp says an update happened, but the update may have ended with the same permissions. So I treat a copy as stale only when its timestamp is earlier and its checksum is different. Take a held copy with checksum 10 and timestamp 100, and another with checksum 12 and timestamp 200. Today a caller gets just those four numbers; with HasStalePermissions the held copy gives true, and asking in the other direction gives false. If the second copy has checksum 10 and timestamp 200, the answer is false, because nothing needs replacing.

The obvious place for this is a new member on the interface, but every class implementing IGarletorIdentity would then stop compiling until it supplied one, and each could supply a slightly different rule. An extension method in the same namespace needs only the properties that already exist, reads like a member at the call site, and keeps a single rule. It does need a compiler and framework with extension method support, which the project's target should be checked for. Existing signatures such as SetNewIdentity on the principal and GetPermissions on the authorization plug-in keep taking the same type, and code that decides whether to hand a principal a new identity is a natural user of the method.

Comparing two different users is meaningless, and false would look like a real answer, so a Guid mismatch throws ArgumentException naming the latest parameter. Equal timestamps with different checksums give false, since neither copy can be shown to be newer. Two different permission sets that happen to share a checksum also give false; that is a limit of an int checksum, and I accept it. The method only reads, so neither identity is altered. The rule relies on larger timestamps being later, so I state that in the remarks on PermissionsTimestamp; whatever assigns the value probably does this already, but it should be confirmed.

Tests can use a simple stub identity. They should pin down the true case and its reverse, a later timestamp with an equal checksum, equal timestamps with different checksums, and the exception for differing Guid values. The equal timestamp case matters most, because it catches a strict comparison being loosened by accident.

@@ -60,6 +60,10 @@
 		/// <summary>
 		/// The timestamp of the last update to this Principal's permissions.
 		/// </summary>
+		/// <remarks>
+		/// Larger values are later. To compare two copies of an identity, use
+		/// <see cref="GarletorIdentityExtensions.HasStalePermissions"/>.
+		/// </remarks>
 		long PermissionsTimestamp { get; set; }
 
 		/// <summary>
@@ -76,4 +80,29 @@
 		/// <returns>A fully self contained execution ticket.</returns>
 		string ToXml();
 	}
+
+	/// <summary>
+	/// Extension methods for <see cref="IGarletorIdentity"/>.
+	/// </summary>
+	public static class GarletorIdentityExtensions
+	{
+		/// <summary>
+		/// Determines whether the permissions recorded on this identity have
+		/// been superseded by those recorded on another copy of it.
+		/// </summary>
+		/// <param name="identity">The identity to check.</param>
+		/// <param name="latest">The copy to compare against.</param>
+		/// <returns>True if the other copy was updated later and its permissions differ.</returns>
+		/// <exception cref="ArgumentException">Thrown if the identities belong to different users.</exception>
+		public static bool HasStalePermissions(this IGarletorIdentity identity, IGarletorIdentity latest)
+		{
+			if (identity.Guid != latest.Guid)
+			{
+				throw new ArgumentException("The identities belong to different users.", "latest");
+			}
+
+			return identity.PermissionsTimestamp < latest.PermissionsTimestamp
+				&& identity.PermissionsChecksum != latest.PermissionsChecksum;
+		}
+	}
 }
